When checking whether a blockage reason blocks release, bad catalog data leaves no trace. A ReleaseBlock flag other than 0 or 1 silently counts as not blocking, and a missing reason only raises a validation error. Both should leave a warning in the application log, with results and error text unchanged.

IsBlockReasonBlockingAsync reads one catalog row and reduces it to a boolean with ReleaseBlock == 1. That comparison is deliberately strict, and the comment above it says so, but it makes a row holding 2 look the same as a row holding 0. Someone asking why a sample was not treated as blocked has nothing to go on. The missing row is the other gap: the samples service passes the reason held on the sample, so a failure here can point at a stored code without a catalog entry, not just at a mistyped request. The ValidationException alone does not record that for operators.

I don't want to change the decision itself. Treating 2 as blocking, or throwing for it, would alter what callers get today, so a warning is the right weight. The class is constructed with only the context by both services that create an instance of it, and an optional logger parameter would stay empty until each of them passed one. The context can already supply an ILoggerFactory through EF Core's GetService, so I take the logger from there, and only when there is something to report. An ordinary lookup does no extra work.

For a reason "A" with ReleaseBlock 2, the method returns false in silence today; it will still return false, with a warning carrying the code and the value 2. For a code "X9" with no row, the exception reads "Blockage reason 'X9' does not exist." both before and after, now preceded by a warning. Values 0 and 1 stay quiet. I test the range with less-than and greater-than, so if the column allows nulls, an unset flag stays quiet too, since it is probably just a reason nobody marked.

A test should pin down one warning and false for 2, one warning plus the same exception text for an unknown code, and no warnings for 0, 1 or a blank code. It needs a context whose options carry a capturing logger factory.

@@ -13,6 +13,8 @@
 using BeasBusiness.Models.QcOrder.QcOrderMeasurement;
 using BeasBusiness.Models.QcValuation;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace BeasBusiness.Services.Implementations.Entities.QcOrders;
 
@@ -56,10 +58,20 @@
     {
         string id = (blockReasonId ?? "").Trim();
         if (id == "") return false;
-        QcBlockageReasonDB reason = await beasContext.QcBlockageReasons.AsNoTracking()
-            .FirstOrDefaultAsync(r => r.Code.Trim() == id)
-            ?? throw new ValidationException($"Blockage reason '{id}' does not exist.");
-        // Any value other than 1 counts as not blocking.
+        QcBlockageReasonDB? reason = await beasContext.QcBlockageReasons.AsNoTracking()
+            .FirstOrDefaultAsync(r => r.Code.Trim() == id);
+        if (reason == null)
+        {
+            // The code may come from a stored record, so leave a trace of the missing catalog row.
+            Logger.LogWarning("Blockage reason '{BlockReasonId}' has no catalog row; its ReleaseBlock flag cannot be read.", id);
+            throw new ValidationException($"Blockage reason '{id}' does not exist.");
+        }
+        // Any value other than 1 counts as not blocking; one outside 0 and 1 is also reported.
+        if (reason.ReleaseBlock < 0 || reason.ReleaseBlock > 1)
+            Logger.LogWarning("Blockage reason '{BlockReasonId}' has unexpected ReleaseBlock value {ReleaseBlock}; treated as not blocking.", id, reason.ReleaseBlock);
         return reason.ReleaseBlock == 1;
     }
+
+    // Taken from the context's services, and only when there is something to report.
+    private ILogger Logger => beasContext.GetService<ILoggerFactory>().CreateLogger<QcStatusCatalogLookup>();
 }
